The payroll-book header model describes its two period dates and three text fields one by one, and nothing says which properties make up the header or in what order. Code that lays out the header has to name all five itself and know to leave out the list of lines, so a field added later is easily missed. The model should offer its header fields as read-only lists in declaration order: all of them, the period dates alone, and the text fields alone. The line list belongs to none. Existing properties keep their names, domains and flags.

The constructor builds six properties and stores each in its own public readonly field. Two are dates, three are texts, and one is the list of payroll-book lines. That is enough for a caller who already knows which field it wants, but not for one who wants the header as a whole. The only places where the five heading fields sit together are the constructor body and the field declarations, and a caller cannot walk either as a list.

The cause is that the distinction exists only as a convention. DebutPeriode and FinPeriode share UbiDate.DefaultDomain and PasDeSetter, and the three texts share the same string domain apart from its first argument. ListeEtatLivreDePaie sits between the two groups with a List type as its domain. A reader sees two families and one outsider, while the code expresses six unrelated assignments.

I want the model to state that grouping itself. Three read-only collections cover the need: ChampsEntete for everything printed in the heading, ChampsPeriode for the two dates and ChampsTexte for the three texts. A layout routine can walk the first, and one that formats dates differently from texts can use the other two without testing domains or comparing names.

The simplest route would be to keep the six assignments and write three array literals after them. I decide against it because it repeats the very weakness I am removing: someone adds a seventh property, forgets the arrays, and the header silently lacks a field. Instead, one small helper per family creates the property and records it in the same step. A text field built through NewChampTexte cannot be absent from ChampsTexte or ChampsEntete.

Another option is to rely on whatever the factory base knows of its properties, since each UbiProperty receives the factory as owner. The base probably keeps some register of them. Such a register would also contain the line list, though, and it would not separate dates from texts, so callers would still have to filter. The grouping is knowledge about this report, so it belongs in this class.

The helpers also remove the repetition. The comparison mode, the character constraint and the two trailing booleans are written out three times today, and only the name and the first argument vary. I keep those two as parameters and put the rest in one place. I call the number taille because it is most likely a maximum size, and I pass 100, 40 and 100 exactly as they stand now. The parameter is an int, which is probably what Make expects; the build settles that.

Order matters in two ways. The properties must still be created in the present sequence, dates first, then the line list, then the texts, because the base may depend on creation order. The recorded order follows from that: DebutPeriode, FinPeriode, IntituleDossier, CodeEtablissement, RaisonSocialeEtablissement. ListeEtatLivreDePaie keeps its direct construction and is never recorded, and I say so in the comment beside it so that the omission reads as deliberate.

Initialisation needs some care as well. The helpers are instance methods called from the constructor, so the lists they append to must already exist. Field initialisers in C# run before the base constructor is invoked, so the private lists are ready by the time the first date is created. The public collections are assigned before ConstructorUserCode is called, which leaves them complete for anything placed in that method later.

The collections must not be open to change by callers, because a factory is probably shared across the program. AsReadOnly gives a ReadOnlyCollection over the private list, and that needs one more import, System.Collections.ObjectModel. Adding an element through its IList interface throws NotSupportedException. I expose the collections as public readonly fields, the way the properties themselves are exposed, so the class keeps a single style.

Take a caller that wants the header fields in order. Today it has to write the five property names out, and nothing tells it whether it has them all. With the lists in place, ChampsEntete has a Count of 5, its element 0 is the same object as DebutPeriodeProperty and its element 2 is IntituleDossierProperty. For one field on its own, CodeEtablissementProperty is built now with 40, case-insensitive comparison and any character allowed; through the helper it gets the same arguments, and it is also element 1 of ChampsTexte.

Existing users should notice nothing but the additions. The concrete sealed Factory derives from this class and inherits the collections without any work of its own, and EtatsDePaieManagerModel already exposes the model under its present type, so the lists can be reached from there. Every public property field keeps its name and type, and the constructor signature is untouched. Object creation plays no part in this.

A test should build the concrete factory and check that ChampsEntete holds exactly the five properties by reference and in order, that ChampsPeriode holds two and ChampsTexte three, and that the two smaller lists placed end to end equal the full one. That last equality holds only because the dates are declared before the texts, so it also guards the sequence. The test should further assert that ListeEtatLivreDePaieProperty appears in none of the three, and that an attempt to add through IList is refused.

@@ -4,9 +4,14 @@
  * IEtatLivreDePaieEntete interface for collections and registration. Creating objects through this
  * factory is refused at this level, because the two-argument CreateObject throws and the
  * one-argument form forwards to it.
+ *
+ * The header fields can also be read as ordered, read-only lists (ChampsEntete, ChampsPeriode and
+ * ChampsTexte), so that code laying out the header follows this declaration instead of naming each
+ * field. The line list has its own property but appears in none of these lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
@@ -29,22 +34,21 @@
             // Each property takes this factory as its owner. Every readonly field below must
             // therefore be assigned here, before ConstructorUserCode runs last. The two dates and
             // the line list carry PasDeSetter, while the three text fields do not.
-            DebutPeriodeProperty =
-                new UbiProperty(this, "DebutPeriode", UbiDate.DefaultDomain, UbiProperty.Flags.PasDeSetter);
-            FinPeriodeProperty =
-                new UbiProperty(this, "FinPeriode", UbiDate.DefaultDomain, UbiProperty.Flags.PasDeSetter);
+            DebutPeriodeProperty = NewChampPeriode("DebutPeriode");
+            FinPeriodeProperty = NewChampPeriode("FinPeriode");
             // The line list is typed as a System List of IEtatLivreDePaie, not as the UbiList used
-            // for collections of headers.
+            // for collections of headers. It is the body of the report, not a header field, so it is
+            // built directly and stays out of the Champs lists.
             ListeEtatLivreDePaieProperty =
                 new UbiProperty(this, "ListeEtatLivreDePaie", UbiDomain.ForType(typeof(List<IEtatLivreDePaie>)), UbiProperty.Flags.PasDeSetter);
-            // The text domains compare case-insensitively and accept any character; the first
-            // argument is 100 here and 40 for CodeEtablissement.
-            IntituleDossierProperty =
-                new UbiProperty(this, "IntituleDossier", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
-            CodeEtablissementProperty =
-                new UbiProperty(this, "CodeEtablissement", UbiString.Domain.Make(40, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
-            RaisonSocialeEtablissementProperty =
-                new UbiProperty(this, "RaisonSocialeEtablissement", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
+            IntituleDossierProperty = NewChampTexte("IntituleDossier", 100);
+            CodeEtablissementProperty = NewChampTexte("CodeEtablissement", 40);
+            RaisonSocialeEtablissementProperty = NewChampTexte("RaisonSocialeEtablissement", 100);
+
+            // The lists are filled by the calls above, in the order of those calls.
+            ChampsEntete = _champsEntete.AsReadOnly();
+            ChampsPeriode = _champsPeriode.AsReadOnly();
+            ChampsTexte = _champsTexte.AsReadOnly();
 
             //ConstructorUserCode
             ConstructorUserCode();
@@ -66,6 +70,32 @@
                                                        bool readOnly)
         {
             return new UbiList<IEtatLivreDePaieEntete>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+        }
+
+        #endregion
+
+        #region NewChamp
+
+        // Creates a date of the reported period and records it as a header field. Only the
+        // constructor calls this, so the lists no longer change once the factory is built.
+        private UbiProperty NewChampPeriode(string nom)
+        {
+            UbiProperty champ =
+                new UbiProperty(this, nom, UbiDate.DefaultDomain, UbiProperty.Flags.PasDeSetter);
+            _champsPeriode.Add(champ);
+            _champsEntete.Add(champ);
+            return champ;
+        }
+
+        // Creates a text of the header and records it as a header field. All text domains compare
+        // case-insensitively and accept any character; only the first argument of Make differs.
+        private UbiProperty NewChampTexte(string nom, int taille)
+        {
+            UbiProperty champ =
+                new UbiProperty(this, nom, UbiString.Domain.Make(taille, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
+            _champsTexte.Add(champ);
+            _champsEntete.Add(champ);
+            return champ;
         }
 
         #endregion
@@ -112,5 +142,15 @@
         public readonly UbiProperty CodeEtablissementProperty;
         public readonly UbiProperty RaisonSocialeEtablissementProperty;
 
+        // Header fields in declaration order: all of them, the period dates, and the texts.
+        public readonly ReadOnlyCollection<UbiProperty> ChampsEntete;
+        public readonly ReadOnlyCollection<UbiProperty> ChampsPeriode;
+        public readonly ReadOnlyCollection<UbiProperty> ChampsTexte;
+
+        // Initialised here so that they exist before the constructor body creates the first field.
+        private readonly List<UbiProperty> _champsEntete = new List<UbiProperty>();
+        private readonly List<UbiProperty> _champsPeriode = new List<UbiProperty>();
+        private readonly List<UbiProperty> _champsTexte = new List<UbiProperty>();
+
     }
 }
